BucklingSettings announces every single choice the moment it is set. Someone who sets the restraints and load attack points as one decision therefore triggers up to five notifications, and the listeners react to combinations that nobody chose. It should be possible to change several choices as one step, with listeners told once, after all of them are in place, and not told at all if nothing ends up different. If the step fails partway, listeners must still hear about the choices that did change. Setting a single property on its own must behave exactly as it does today.

The class holds five choices: weak-axis restraint, strong-axis restraint, twist restraint and the load attack point for each axis. Every setter has the same shape. It returns early when the incoming value equals the current one, otherwise it stores the value and invokes PropertiesChangedEvent straight away. That is sound for a single choice, but the class has no notion of several choices belonging to one decision, and buckling input is usually decided as a set.

The cost shows up in a small example. I start from the defaults the header names, free, unrestrained and top, and a caller sets StrongAxisRestrained to true and then TwistRestrained to true. Today the event fires twice. During the first call a listener reads StrongAxisRestrained as true and TwistRestrained as false, a combination the caller never meant. If the listener recalculates a member on each event, as it probably does, the first calculation is wasted at best and a misleading intermediate result at worst. With all five choices changed there are five events, and four of them describe a half-applied state.

A second example is a caller that sets TwistRestrained to true and then, within the same decision, back to false. Today that is two events although the settings end where they started. The header promises that a setter speaks up only when a value differs from the current one. The natural extension of that promise to a group is to compare the end of the group with its beginning, so this sequence should produce no event when it is done as one step.

So I want a method, ChangeTogether, that takes an action, lets it use the ordinary setters and holds the event back until the action is finished. In the first example the listener is then called once and reads both values as true. In the second it is not called. Values are stored immediately even inside the group, so code in the action that reads a property back gets what it has just set. Only the announcement waits.

I considered one method with five parameters that assigns everything at once. It would force a caller who wants to change two choices to repeat the other three, and two bools side by side followed by two LoadAttackPoint values are easy to swap without the compiler noticing. A pair of begin and end calls is the other obvious route, but a forgotten end would silence the object for good. Passing an action closes the group by construction, and it keeps the property names at the call site, where they document themselves.

To decide whether a group changed anything, a flag set by the setters would be simpler, but it would report the true-then-false sequence as a change. I therefore take a copy of the five choices when the group opens and compare it with the five at the end. A value tuple does this without a new type, and its inequality operator compares element by element. The two bools and three enum values compare by value, so there is nothing subtle in the comparison. The price is that a future sixth choice must be added to the copy as well, which I accept because the copy is made in one short method.

Groups may nest, for instance when a helper that uses ChangeTogether is called from inside another group. A plain bool would let the inner call end the silence early, so I count the open groups. Only the outermost call takes the copy, and only the outermost call compares and announces. The count is lowered before the event goes out. That way a listener that sets a property in response gets the normal immediate notification, and a listener that opens its own group starts a fresh one.

An exception in the action needs a deliberate answer. The setters have already stored whatever came before the failure, and I do not want to roll those back, since separate assignments do not roll back today either. The listeners, however, must not be left with stale knowledge. The closing work therefore sits in a finally block: the count is restored, a single event goes out if anything differs, and the exception carries on to the caller. If a listener itself throws at that moment, its exception replaces the first one, which I consider tolerable.

All five setters have to go through one private method that checks the count, because a setter left with a direct invoke would break the silence for that one choice. Outside a group the count is zero and the method invokes the event with the same sender and the same EventArgs.Empty, so existing callers and listeners see no difference. I add no public property, because this is a settings model in a versioned namespace and may well be saved by its properties. That still has to be checked, but staying away from properties avoids the question. The header comment also needs a sentence about groups, since its statement about setters is otherwise no longer the whole story.

A test should pin down that two real changes in a group give one event, with both values visible to the listener when it arrives. It should also cover the change that is undone within the group, giving none, and a nested group, giving one event only after the outer action ends. A group whose action throws after setting StrongAxisRestrained to true should give one event, pass the exception on, and leave a later single assignment announcing itself at once. Finally, each of the five properties set alone should still give exactly one event for a new value and none for an equal one, which guards against a setter being wired up wrongly.

@@ -1,7 +1,8 @@
 /*
  * Holds buckling restraint and load attack point choices, which default to free, unrestrained and
  * top. Each setter raises PropertiesChangedEvent only when the new value differs from the current
- * one.
+ * one. ChangeTogether groups several changes into one step: the event then waits for the end of
+ * the step and is raised once, provided that any choice differs from what it was before.
  */
 using System;
 
@@ -18,12 +19,56 @@
 		private bool _twistRestrained = false;
 		private Enums.LoadAttackPoint _strongAxisloadAttackPoint = Enums.LoadAttackPoint.Top;
 		private Enums.LoadAttackPoint _weakAxisLoadAttackPoint = Enums.LoadAttackPoint.Top;
+		/// <summary>
+		/// Number of ChangeTogether calls in progress. No event is raised while it is above zero.
+		/// </summary>
+		private int _openChangeGroups = 0;
+		/// <summary>
+		/// The five choices as they stood when the outermost ChangeTogether call began.
+		/// </summary>
+		private (Enums.WeakAxisRestraint, bool, bool, Enums.LoadAttackPoint, Enums.LoadAttackPoint) _choicesBeforeGroup;
 
 		public BucklingSettings()
 		{
 		}
 
+		/// <summary>
+		/// Raised at once when a setter changes a choice on its own, and at most once, at the end,
+		/// for all the changes made within a ChangeTogether call.
+		/// </summary>
 		public event EventHandler<EventArgs>? PropertiesChangedEvent;
+
+		/// <summary>
+		/// Runs the given action, which may set any of the choices, and raises
+		/// PropertiesChangedEvent once afterwards if any choice ended up different. Calls can be
+		/// nested; only the outermost one raises the event. If the action throws, the choices it
+		/// has already set are kept and announced before the exception reaches the caller.
+		/// </summary>
+		public void ChangeTogether(Action changeChoices)
+		{
+			if (_openChangeGroups == 0) { _choicesBeforeGroup = CurrentChoices(); }
+			_openChangeGroups++;
+			try
+			{
+				changeChoices();
+			}
+			finally
+			{
+				_openChangeGroups--;
+				if (_openChangeGroups == 0 && CurrentChoices() != _choicesBeforeGroup) { RaisePropertiesChanged(); }
+			}
+		}
+
+		private (Enums.WeakAxisRestraint, bool, bool, Enums.LoadAttackPoint, Enums.LoadAttackPoint) CurrentChoices()
+		{
+			return (_weakAxisRestrained, _strongAxisRestrained, _twistRestrained, _strongAxisloadAttackPoint, _weakAxisLoadAttackPoint);
+		}
+
+		private void RaisePropertiesChanged()
+		{
+			if (_openChangeGroups > 0) { return; }
+			PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+		}
 
 		public Enums.WeakAxisRestraint WeakAxisRestrained
 		{
@@ -33,7 +78,7 @@
 			{
 				if (value == WeakAxisRestrained) { return; }
 				_weakAxisRestrained = value;
-				PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+				RaisePropertiesChanged();
 			}
 		}
 		public bool StrongAxisRestrained
@@ -44,7 +89,7 @@
 			{
 				if (value == StrongAxisRestrained) { return; }
 				_strongAxisRestrained = value;
-				PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+				RaisePropertiesChanged();
 			}
 		}
 		public bool TwistRestrained
@@ -55,7 +100,7 @@
 			{
 				if (value == TwistRestrained) { return; }
 				_twistRestrained = value;
-				PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+				RaisePropertiesChanged();
 			}
 		}
 		public Enums.LoadAttackPoint StrongAxisLoadAttackPoint
@@ -66,7 +111,7 @@
 			{
 				if (value == StrongAxisLoadAttackPoint) { return; }
 				_strongAxisloadAttackPoint = value;
-				PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+				RaisePropertiesChanged();
 			}
 		}
 		public Enums.LoadAttackPoint WeakAxisLoadAttackPoint
@@ -77,7 +122,7 @@
 			{
 				if (value == WeakAxisLoadAttackPoint) { return; }
 				_weakAxisLoadAttackPoint = value;
-				PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+				RaisePropertiesChanged();
 			}
 		}
 
